A contact search import only says yes or no when asked whether it balances or is complete. When the answer is no, whoever reads the result must compare more than a dozen counters and two pinyin reconciliations by hand to find the cause. The result should be able to list every cause itself: recorded errors, accounting equations that fail, with both values, and leftover row counts, with the tallied reasons for rejected and unresolved rows. Each cause should say which part of the import it belongs to. An error shared by the whole import should appear once. Existing verdicts must not change.

The import result carries two verdicts, IsBalanced and IsComplete, and both are plain booleans built from long chains of && terms. On ContactSearchImportResult, IsBalanced joins two equations with the balance of the two pinyin reconciliations. IsComplete joins the error check, the balance, six zero checks and the completeness of both pinyin sides. When any one of these terms is false, the whole chain is false and the failing term is lost.

The information is not missing, since every counter is public. The trouble is that a reader who wants the cause has to repeat the logic of the verdict outside the class, with the same terms and the same comparisons. Such a copy goes stale as soon as a term is added here. The class that owns the equations is the right place to say which of them failed.

I want each cause to be a small value with three parts: a kind, a scope and a message. The kind separates a recorded error, an equation whose sides differ, and a counter of rows that a complete import must not leave behind. The scope is Import, ContactPinyin or WaContactPinyin. Without the scope, a line such as "MissingRows: 2" would be ambiguous, because both pinyin reconciliations have a counter with that name.

The simplest route would be to leave the boolean chains alone and build the list next to them. I decide against that, because it puts two versions of the same rules in one class, and a later change could make IsComplete false while the list is empty. Instead the verdicts are derived from the list. IsComplete is true when there are no issues at all, and IsBalanced is true when no issue has the Imbalance kind. A false verdict then always has at least one listed cause.

Deriving the verdicts is only acceptable if they give the same answers as before, so I check the terms. The present zero checks use == 0, so the new code reports a counter whenever it is != 0, not merely when it is above zero. An equation is reported exactly when its two sides differ. A blank ErrorReason is still tested with string.IsNullOrWhiteSpace, so a reason made only of spaces does not count as an error, just as today.

IsBalanced needs the filter on kind and cannot simply ask for an empty list. The comment in Unavailable says that all counts stay zero there, so IsBalanced can be true while IsComplete is false. With the filter, a failed result with zero counts has one Error issue and no Imbalance issue, and the two verdicts come out as that comment describes.

Take a pinyin reconciliation with SourceRows 10, MatchedRows 8, MissingRows 2, PinyinRows 9 and OrphanRows 0. Under the present lines, 10 equals 8 plus 2, but 9 does not equal 8 plus 0, so IsBalanced and IsComplete are both false and nothing more is said. Under the new lines both are still false. The issues read "PinyinRows = MatchedRows + OrphanRows: 9 != 8" and "MissingRows: 2", which point to a pinyin row that is neither matched nor counted as an orphan, and to two source rows without a match.

Now take a whole import with RawRows 100, of which 95 are resolved, 3 unresolved and 2 rejected, with everything else clean. Today IsBalanced is true and IsComplete is false. The new lines give the same verdicts together with two issues, one starting with "RejectedRows: 2" and one starting with "UnresolvedRows: 3". Each is followed by its reasons in brackets, so the reader learns at once whether one cause or several are behind the number.

The reasons come from the tallies that the result already keeps. I sort them by count, largest first, and break ties by ordinal comparison of the reason, so the text does not depend on the enumeration order of a dictionary. The reason counts for unresolved rows can add up to more than UnresolvedRows, because one document may carry several reasons separated by '|'. That is correct, and the row count stays in front of the brackets. If a nonzero counter has no tallied reason, the brackets are left out.

Unavailable needs some care, because it copies the same error into both pinyin reconciliations. A naive list would show one failure three times. The pinyin side is therefore given the error of the whole import and skips its own ErrorReason when the two are equal under ordinal comparison. A different pinyin error is still listed under its own scope. Skipping cannot turn a verdict around, since a non-blank shared error is already listed under Import.

I expose the list through a method, not a property. It is computed from the current counters on every call, and a method makes that visible. It also avoids adding a property to an object that some serializer or data binding might walk, though whether any code does so still has to be checked. Storing the list would be wrong, because the parser raises counters such as ChatroomAuxMissingRows and MissingNameReferences one at a time, and a list kept from an earlier call would be out of date.

The cost is that each read of a verdict now allocates a list and formats a few strings. Per call this is at most a handful of issues plus a sort over the distinct reasons. The verdicts are probably read a few times per import and not once per row, so I prefer the single set of rules to a faster second path.

Some things stay out on purpose. Warnings enter neither verdict today, so they must not enter the list either, or IsComplete would start to fail because of them. The present IsBalanced also has no equation for the chatroom-aux counters. Adding one might be reasonable, but it could turn a balanced result into an unbalanced one, which is a different decision. The comments that speak of clauses have to speak of equations now.

Tests should pin the two examples above, with both verdicts and the exact messages. A failed result from Unavailable should give exactly one issue of kind Error with scope Import, while IsBalanced stays true. A pinyin error that differs from the import error should appear under its own scope, and a result with only warnings should give an empty list. The most useful test sets each counter in turn to a nonzero value and checks that IsComplete is false exactly when the list is not empty.

@@ -4,10 +4,65 @@
  * rejections and warnings arrive through the internal Add methods, while raw, name-reference,
  * chatroom-aux and pinyin counts are set directly by the importer through internal setters.
  * IsBalanced checks only the accounting equations. IsComplete also demands no error and zero
- * rejected, unresolved or missing items. Unavailable builds a failed result whose error is copied
- * into both pinyin reconciliations.
+ * rejected, unresolved or missing items. Both verdicts are derived from the issues that GetIssues
+ * lists, so a failed verdict always has a named cause. Unavailable builds a failed result whose
+ * error is copied into both pinyin reconciliations.
  */
 namespace WeChatDecrypt.Desktop.Models;
+
+/// <summary>
+/// Error is a recorded ErrorReason, Imbalance an accounting equation whose sides differ, and
+/// OpenRows a non-zero counter of rows that a complete import must not leave behind.
+/// </summary>
+public enum ContactSearchIssueKind
+{
+    Error,
+    Imbalance,
+    OpenRows,
+}
+
+/// <summary>
+/// One cause that keeps an import from being complete. Scope names the part of the import it
+/// belongs to, since both pinyin reconciliations use the same counter names.
+/// </summary>
+public sealed record ContactSearchIssue(ContactSearchIssueKind Kind, string Scope, string Message)
+{
+    internal static void AddError(List<ContactSearchIssue> issues, string scope, string error)
+    {
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            issues.Add(new ContactSearchIssue(ContactSearchIssueKind.Error, scope, error));
+        }
+    }
+
+    internal static void AddImbalance(
+        List<ContactSearchIssue> issues,
+        string scope,
+        string equation,
+        int total,
+        int accounted)
+    {
+        if (total != accounted)
+        {
+            string message = $"{equation}: {total} != {accounted}";
+            issues.Add(new ContactSearchIssue(ContactSearchIssueKind.Imbalance, scope, message));
+        }
+    }
+
+    internal static void AddOpenRows(
+        List<ContactSearchIssue> issues,
+        string scope,
+        string counter,
+        int rows,
+        string detail = "")
+    {
+        if (rows != 0)
+        {
+            string message = detail.Length == 0 ? $"{counter}: {rows}" : $"{counter}: {rows} ({detail})";
+            issues.Add(new ContactSearchIssue(ContactSearchIssueKind.OpenRows, scope, message));
+        }
+    }
+}
 
 /// <summary>
 /// The equations in IsBalanced require each source row to be either matched or missing, and each
@@ -33,25 +88,52 @@
 
     /// <summary>
     /// Example: SourceRows 10, MatchedRows 8, MissingRows 2, PinyinRows 9, OrphanRows 1 balances;
-    /// with OrphanRows 0 the second clause fails.
+    /// with OrphanRows 0 the second equation fails.
     /// </summary>
     public bool IsBalanced =>
-        this.SourceRows == this.MatchedRows + this.MissingRows
-        && this.PinyinRows == this.MatchedRows + this.OrphanRows;
+        !this.FindIssues(string.Empty, string.Empty)
+            .Exists(issue => issue.Kind == ContactSearchIssueKind.Imbalance);
 
     /// <summary>
     /// Balance alone is not enough: any missing or orphan row, or a non-blank ErrorReason, makes
     /// the reconciliation incomplete even when the equations hold.
     /// </summary>
     public bool IsComplete =>
-        string.IsNullOrWhiteSpace(this.ErrorReason)
-        && this.IsBalanced
-        && this.MissingRows == 0
-        && this.OrphanRows == 0;
+        this.FindIssues(string.Empty, string.Empty).Count == 0;
+
+    /// <summary>
+    /// An ErrorReason equal to importError is skipped, because the import already lists it.
+    /// </summary>
+    internal List<ContactSearchIssue> FindIssues(string scope, string importError)
+    {
+        var issues = new List<ContactSearchIssue>();
+        if (!string.Equals(this.ErrorReason, importError, StringComparison.Ordinal))
+        {
+            ContactSearchIssue.AddError(issues, scope, this.ErrorReason);
+        }
+
+        ContactSearchIssue.AddImbalance(
+            issues,
+            scope,
+            "SourceRows = MatchedRows + MissingRows",
+            this.SourceRows,
+            this.MatchedRows + this.MissingRows);
+        ContactSearchIssue.AddImbalance(
+            issues,
+            scope,
+            "PinyinRows = MatchedRows + OrphanRows",
+            this.PinyinRows,
+            this.MatchedRows + this.OrphanRows);
+        ContactSearchIssue.AddOpenRows(issues, scope, nameof(this.MissingRows), this.MissingRows);
+        ContactSearchIssue.AddOpenRows(issues, scope, nameof(this.OrphanRows), this.OrphanRows);
+        return issues;
+    }
 }
 
 public sealed class ContactSearchImportResult
 {
+    private const string ImportScope = "Import";
+
     private readonly List<UnifiedSearchDocument> m_documents = [];
     private readonly List<string> m_mainContactIndexGaps = [];
     /// <summary>
@@ -150,29 +232,56 @@
 
     /// <summary>
     /// Example: RawRows 100 with 95 resolved, 3 unresolved and 2 rejected satisfies the first
-    /// clause.
+    /// equation.
     /// </summary>
     public bool IsBalanced =>
-        this.RawRows == this.ResolvedRows + this.UnresolvedRows + this.RejectedRows
-        && this.NameReferenceRows == this.ResolvedNameReferences + this.MissingNameReferences
-        && this.ContactPinyin.IsBalanced
-        && this.WaContactPinyin.IsBalanced;
+        !this.FindIssues().Exists(issue => issue.Kind == ContactSearchIssueKind.Imbalance);
 
     /// <summary>
     /// A balanced run can still be incomplete, since any rejection, unresolved row, missing name
     /// reference or chatroom-aux missing, mismatched or orphan row fails this check.
     /// </summary>
-    public bool IsComplete =>
-        string.IsNullOrWhiteSpace(this.ErrorReason)
-        && this.IsBalanced
-        && this.RejectedRows == 0
-        && this.UnresolvedRows == 0
-        && this.MissingNameReferences == 0
-        && this.ChatroomAuxMissingRows == 0
-        && this.ChatroomAuxMismatchedRows == 0
-        && this.ChatroomAuxOrphanRows == 0
-        && this.ContactPinyin.IsComplete
-        && this.WaContactPinyin.IsComplete;
+    public bool IsComplete => this.FindIssues().Count == 0;
+
+    /// <summary>
+    /// Lists every cause that makes IsBalanced or IsComplete false, computed from the current
+    /// counters on each call. The list is empty exactly when IsComplete is true.
+    /// </summary>
+    public IReadOnlyList<ContactSearchIssue> GetIssues() => this.FindIssues();
+
+    private List<ContactSearchIssue> FindIssues()
+    {
+        var issues = new List<ContactSearchIssue>();
+        ContactSearchIssue.AddError(issues, ImportScope, this.ErrorReason);
+        ContactSearchIssue.AddImbalance(
+            issues,
+            ImportScope,
+            "RawRows = ResolvedRows + UnresolvedRows + RejectedRows",
+            this.RawRows,
+            this.ResolvedRows + this.UnresolvedRows + this.RejectedRows);
+        ContactSearchIssue.AddImbalance(
+            issues,
+            ImportScope,
+            "NameReferenceRows = ResolvedNameReferences + MissingNameReferences",
+            this.NameReferenceRows,
+            this.ResolvedNameReferences + this.MissingNameReferences);
+        foreach ((string counter, int rows, string detail) in new[]
+                 {
+                     (nameof(this.RejectedRows), this.RejectedRows, DescribeReasons(this.m_rejectionReasons)),
+                     (nameof(this.UnresolvedRows), this.UnresolvedRows, DescribeReasons(this.m_unresolvedReasons)),
+                     (nameof(this.MissingNameReferences), this.MissingNameReferences, string.Empty),
+                     (nameof(this.ChatroomAuxMissingRows), this.ChatroomAuxMissingRows, string.Empty),
+                     (nameof(this.ChatroomAuxMismatchedRows), this.ChatroomAuxMismatchedRows, string.Empty),
+                     (nameof(this.ChatroomAuxOrphanRows), this.ChatroomAuxOrphanRows, string.Empty),
+                 })
+        {
+            ContactSearchIssue.AddOpenRows(issues, ImportScope, counter, rows, detail);
+        }
+
+        issues.AddRange(this.ContactPinyin.FindIssues(nameof(this.ContactPinyin), this.ErrorReason));
+        issues.AddRange(this.WaContactPinyin.FindIssues(nameof(this.WaContactPinyin), this.ErrorReason));
+        return issues;
+    }
 
     /// <summary>
     /// Every document raises exactly one of ResolvedRows or UnresolvedRows; a domain outside the
@@ -221,7 +330,8 @@
     }
 
     /// <summary>
-    /// Warnings only fill WarningReasons and enter neither IsBalanced nor IsComplete.
+    /// Warnings only fill WarningReasons and enter neither IsBalanced nor IsComplete, so GetIssues
+    /// does not list them.
     /// </summary>
     internal void AddWarning(string reason, int count = 1)
     {
@@ -243,13 +353,23 @@
     public static ContactSearchImportResult Unavailable(string error)
     {
         // All counts stay zero, so IsBalanced can still be true while the non-blank ErrorReason
-        // makes IsComplete false.
+        // makes IsComplete false. GetIssues lists the shared error once, under the import scope.
         var result = new ContactSearchImportResult { ErrorReason = error };
         result.ContactPinyin.ErrorReason = error;
         result.WaContactPinyin.ErrorReason = error;
         return result;
     }
 
+    private static string DescribeReasons(IDictionary<string, int> reasons)
+    {
+        // Largest tally first; ties are ordered by reason so the text is stable between runs.
+        var ordered = new List<KeyValuePair<string, int>>(reasons);
+        ordered.Sort((left, right) => left.Value != right.Value
+            ? right.Value.CompareTo(left.Value)
+            : string.CompareOrdinal(left.Key, right.Key));
+        return string.Join(", ", ordered.ConvertAll(entry => $"{entry.Key}: {entry.Value}"));
+    }
+
     private static void IncrementReason(
         IDictionary<string, int> reasons,
         string reason,
